Grid references can be turned into WGS84 positions, but nothing goes the other way, so a position from any other source cannot be shown or searched as a grid reference. We want to get the National Grid easting and northing for a WGS84 position, and to write a reference as its two letters plus 2 to 10 digits, at a precision the caller picks. An unsupported digit count should be refused. Positions off the lettered grid must give the invalid reference, never a plausible wrong one, and such references must format as empty text. Existing grid-to-position results must not move.

The conversion today is one-way. OSGB36ToWGS84 takes a latitude and longitude on the Airy ellipsoid and overwrites them with WGS84 values, and GridReferenceToOSGB36Position feeds it by unprojecting an easting and northing. There is no projection from latitude and longitude to metres, no datum shift in the other direction, and nothing that turns metres back into letters. The search code parses typed text, checks it with IsValid and converts it to a position, and it has no counterpart for describing a position it already holds.

The reverse path needs the same three ingredients: the datum shift, the transverse Mercator projection and the letter arithmetic. The first two are locked inside existing methods. The ellipsoids and the seven Helmert parameters are locals of OSGB36ToWGS84, and the true origin, scale factor and meridional arc are locals of the unprojection. Copying them into a second set of methods would be quickest, but two copies of these numbers can drift apart, and a drift of that kind yields positions that are only slightly wrong, which nobody notices. I prefer to share them.

For the datum shift I turn the body of OSGB36ToWGS84 into ShiftDatum, which takes a source ellipsoid, a target ellipsoid and a direction that multiplies every parameter. OSGB36ToWGS84 stays as a thin call with direction 1, so its caller is untouched. Today tx is 446.448 and ty is -125.157. With direction 1 they are exactly the same, because multiplying by one changes nothing in floating point. With direction -1 they become -446.448 and 125.157, and the scale and the three rotations change sign as well.

Negating the parameters is not an exact inverse of this linear transform. The largest leftover is the scale acting on the translation: 0.0000204894 times 542.060 is about 0.011 metres on the z axis, and the other axes add a little less. The total stays under two centimetres. Solving the 3 by 3 system exactly would remove that, but the finest text reference is a one-metre square, and a seven-parameter shift is itself much coarser than a centimetre when set against the real grid. The simpler form is good enough, and I say so in the comment.

One oddity needs care. The datum shift uses 6356256.909 for the Airy minor semi-axis, while the projection uses 6356256.91. Unifying them is tempting, but it would nudge every existing result by a tiny amount, and the requirement is that those do not move. So the ellipsoid field keeps the first value and the projection constants keep the second, with a comment giving the reason. Both directions of the projection then agree with each other, which is what matters for a round trip.

The unprojection loop computes the meridional arc from four terms, Ma to Md, on each pass. The forward projection needs the very same arc once, at a known latitude. I move that arithmetic into MeridionalArc, expression for expression, and have the loop call it. The loop condition, the starting latitude and the step all stay as they are, so the iteration visits the same latitudes as before.

The forward projection itself is the standard companion series: northing from even powers of the longitude offset, easting from odd powers. A hand-checkable case is an OSGB36 point at latitude 49 degrees and longitude 2 degrees west, the true origin. The arc is zero there and so is the offset, so the series gives easting 400000 and northing -100000. That northing is below the lettered grid, so the public method would hand back Invalid for it, which is right.

The dangerous inputs are positions far from Britain. The shift recovers longitude with Math.Atan(yB / xB), which only spans a half turn, so a point at longitude 178 comes out near longitude -2. At a British latitude it would then project neatly to an ordinary-looking grid reference. The existing direction probably never meets this, since grid points all lie near the central meridian, but the new direction accepts any position at all.

I could switch to Math.Atan2, but that alone does not help with the series, which is not meaningful at large offsets, and it might alter the last bit of existing results. Instead I refuse any position more than 15 degrees from the central meridian before doing any work. The western edge of the grid is 400 km from that meridian, which is roughly 7 to 8 degrees at the northern end, so 15 leaves ample room. For longitude 178 the offset is 180 degrees and the answer is Invalid. I take the offset with Math.IEEERemainder, so a longitude given as 358 degrees counts as an offset of zero and is accepted.

After projecting, the result must lie in 0 to 700000 east and 0 to 1300000 north, upper ends excluded, which is seven by thirteen lettered squares. IsOnGrid is phrased as positive comparisons joined together, so NaN coordinates fail it without a separate check. That means a NaN latitude ends as Invalid, and Format treats an invalid reference and an off-grid one in the same way, returning an empty string.

For the text, Format derives the two letters from the 100 km indices. Taking easting 412345 and northing 156785, the indices are 4 and 1, so the row is 18, the first letter number is 17 and the second is 19. Both are above 7, so they step over the missing I to 18 and 20, which are S and U. With eight digits the result is "SU 1234 5678", and with six it is "SU 123 567". At present there is no call that yields either string.

The digits are truncated, not rounded, because a grid reference names the square that contains the point by its south-west corner. Rounding 56785 to four digits could name the neighbouring square. The cost shows only at ten digits: a reference on an exact metre that goes out to WGS84 and back may return as 412344.99 and print one metre lower. At coarser precisions a point in the middle of its square has plenty of margin. I accept an even count from 2 to 10 and throw ArgumentOutOfRangeException for anything else, since a wrong count is a programming mistake and not bad user data. Letters without digits are left out because Parse, by its summary, rejects anything shorter than four characters.

No existing public signature changes, so the search code that calls Parse, IsValid and GridReferenceToPosition compiles and behaves as before. I also extend the class summary and the header comment, because both describe a one-way conversion. Wiring the new direction into a screen is a separate matter and is probably best done where positions are displayed.

Tests should pin several things. Existing conversions must give the same latitude and longitude as before. A spread of references across the grid, including corners, should go to WGS84 and back within two centimetres. For each of the 91 lettered squares, formatting a reference and parsing the text should return to the same square, which also confirms the letter arithmetic against Parse. Finally, longitude 178 at latitude 52, a southern latitude and a NaN position should all give Invalid, and digit counts 0, 3 and 12 should throw.

@@ -5,6 +5,8 @@
  * First, an inverse transverse Mercator projection on the Airy 1830 ellipsoid gives OSGB36
  * latitude and longitude in radians. Second, OSGB36ToWGS84 converts that point to Earth-centred
  * Cartesian coordinates, applies a Helmert transform and reads it back off the WGS84 ellipsoid.
+ * PositionToGridReference runs the two stages the other way round, and Format writes a
+ * GridReference as grid letters and digits.
  */
 using System;
 using System.Globalization;
@@ -37,7 +39,7 @@
 	}
 
 	/// <summary>
-	/// Parses OS grid references and converts them to WGS84 positions.
+	/// Parses and formats OS grid references and converts them to and from WGS84 positions.
 	/// </summary>
 	class OSGridReference
 	{
@@ -58,6 +60,16 @@
 			}
 		}
 
+		private static readonly RefEll Airy1830 = new RefEll(6377563.396, 6356256.909);
+		private static readonly RefEll WGS84 = new RefEll(6378137.0, 6356752.3141);
+
+		// National Grid projection, shared by both directions. The minor semi-axis differs from
+		// Airy1830 in the last digit; it is kept so that converted positions do not move.
+		private const double GridMajor = 6377563.396, GridMinor = 6356256.91;
+		private const double F0 = 0.9996012717;                       // scale factor on central meridian
+		private const double lat0 = 49 * Math.PI / 180, lon0 = -2 * Math.PI / 180;  // true origin
+		private const double N0 = -100000, E0 = 400000;               // northing & easting of true origin, metres
+
 		private static double Deg2Rad(double x)
 		{
 			return (x * (Math.PI / 180.0));
@@ -79,10 +91,19 @@
 		/// </summary>
 		private static void OSGB36ToWGS84(ref double latitude, ref double longitude)
 		{
-			RefEll Airy1830 = new RefEll(6377563.396, 6356256.909); // Airy
-			double a = Airy1830.maj;
-			double b = Airy1830.min;
-			double eSquared = Airy1830.ecc;
+			ShiftDatum(Airy1830, WGS84, 1, ref latitude, ref longitude);
+		}
+
+		/// <summary>
+		/// direction is 1 from OSGB36 to WGS84 and -1 for the reverse. Going there and back
+		/// returns to within two centimetres, because negating the parameters is not an exact
+		/// inverse.
+		/// </summary>
+		private static void ShiftDatum(RefEll source, RefEll target, double direction, ref double latitude, ref double longitude)
+		{
+			double a = source.maj;
+			double b = source.min;
+			double eSquared = source.ecc;
 			double lat = latitude;
 			double lon = longitude;
 			// v is the prime vertical radius of curvature at this latitude, used to place the
@@ -92,22 +113,21 @@
 			double x = (v + h) * Math.Cos(lat) * Math.Cos(lon);
 			double y = (v + h) * Math.Cos(lat) * Math.Sin(lon);
 			double z = ((1 - eSquared) * v + h) * Math.Sin(lat);
-			double tx = 446.448;
-			double ty = -125.157;
-			double tz = 542.060;
-			double s = -0.0000204894;
-			double rx = Deg2Rad(0.00004172222);
-			double ry = Deg2Rad(0.00006861111);
-			double rz = Deg2Rad(0.00023391666);
+			double tx = direction * 446.448;
+			double ty = direction * -125.157;
+			double tz = direction * 542.060;
+			double s = direction * -0.0000204894;
+			double rx = direction * Deg2Rad(0.00004172222);
+			double ry = direction * Deg2Rad(0.00006861111);
+			double rz = direction * Deg2Rad(0.00023391666);
 			// Small-angle Helmert transform: translate by tx, ty, tz, scale by 1 + s and rotate by
 			// rx, ry, rz, which must be radians for this linear form.
 			double xB = tx + (x * (1 + s)) + (-rz * y) + (ry * z);
 			double yB = ty + (rz * x) + (y * (1 + s)) + (-rx * z);
 			double zB = tz + (-ry * x) + (rx * y) + (z * (1 + s));
-			RefEll WGS84 = new RefEll(6378137.0, 6356752.3141);
-			a = WGS84.maj;
-			b = WGS84.min;
-			eSquared = WGS84.ecc;
+			a = target.maj;
+			b = target.min;
+			eSquared = target.ecc;
 			// Atan(y/x) only returns values from −π/2 to π/2, so the result holds where xB is
 			// positive.
 			double longitude1 = Math.Atan(yB / xB);
@@ -141,23 +161,15 @@
 			double easting = gridref.Easting;
 			double northing = gridref.Northing;
 			//Get the Lat and Lon in Radians
-			double a = 6377563.396, b = 6356256.91;               // Airy 1830 major & minor semi-axes
-			double F0 = 0.9996012717;                             // NatGrid scale factor on central meridian
-			double lat0 = 49 * Math.PI / 180, lon0 = -2 * Math.PI / 180;  // NatGrid true origin
-			double N0 = -100000, E0 = 400000;                             // northing & easting of true origin, metres
+			double a = GridMajor, b = GridMinor;
 			double e2 = 1 - (b * b) / (a * a);                          // eccentricity squared
-			double n = (a - b) / (a + b), n2 = n * n, n3 = n * n * n;             // n, n², n³
 			double lat = lat0, M = 0;
 			// Each pass moves lat by the remaining northing error divided by a·F0, then recomputes
 			// the meridional arc M from lat0 to the new lat.
 			do
 			{
 				lat = (northing - N0 - M) / (a * F0) + lat;
-				double Ma = (1 + n + (5.0 / 4.0) * n2 + (5.0 / 4.0) * n3) * (lat - lat0);
-				double Mb = (3 * n + 3 * n * n + (21.0 / 8.0) * n3) * Math.Sin(lat - lat0) * Math.Cos(lat + lat0);
-				double Mc = ((15.0 / 8.0) * n2 + (15.0 / 8.0) * n3) * Math.Sin(2 * (lat - lat0)) * Math.Cos(2 * (lat + lat0));
-				double Md = (35.0 / 24.0) * n3 * Math.Sin(3 * (lat - lat0)) * Math.Cos(3 * (lat + lat0));
-				M = b * F0 * (Ma - Mb + Mc - Md);
+				M = MeridionalArc(lat);
 			} while (northing - N0 - M >= 0.00001);  // ie until < 0.01mm
 			double cosLat = Math.Cos(lat), sinLat = Math.Sin(lat);
 			double nu = a * F0 / Math.Sqrt(1 - e2 * sinLat * sinLat);
@@ -186,6 +198,91 @@
 		}
 
 		/// <summary>
+		/// Scaled distance in metres along the central meridian from lat0 to lat (radians).
+		/// </summary>
+		private static double MeridionalArc(double lat)
+		{
+			double a = GridMajor, b = GridMinor;
+			double n = (a - b) / (a + b), n2 = n * n, n3 = n * n * n;             // n, n², n³
+			double Ma = (1 + n + (5.0 / 4.0) * n2 + (5.0 / 4.0) * n3) * (lat - lat0);
+			double Mb = (3 * n + 3 * n * n + (21.0 / 8.0) * n3) * Math.Sin(lat - lat0) * Math.Cos(lat + lat0);
+			double Mc = ((15.0 / 8.0) * n2 + (15.0 / 8.0) * n3) * Math.Sin(2 * (lat - lat0)) * Math.Cos(2 * (lat + lat0));
+			double Md = (35.0 / 24.0) * n3 * Math.Sin(3 * (lat - lat0)) * Math.Cos(3 * (lat + lat0));
+			return b * F0 * (Ma - Mb + Mc - Md);
+		}
+
+		/// <summary>
+		/// The reverse of GridReferenceToPosition. Returns Invalid for a position outside the
+		/// squares that the grid letters cover.
+		/// </summary>
+		public static GridReference PositionToGridReference(EarthPosition position)
+		{
+			double latitude = position.LatitudeInRadians;
+			double longitude = position.LongitudeInRadians;
+			// The whole grid lies well within 15 degrees of the central meridian. Further out the
+			// series below breaks down, and ShiftDatum folds the far side of the globe onto this one.
+			double offset = Math.IEEERemainder(longitude - lon0, 2 * Math.PI);
+			if (Math.Abs(offset) > Deg2Rad(15)) { return GridReference.Invalid; }
+			ShiftDatum(WGS84, Airy1830, -1, ref latitude, ref longitude);
+
+			double a = GridMajor, b = GridMinor;
+			double e2 = 1 - (b * b) / (a * a);                          // eccentricity squared
+			double cosLat = Math.Cos(latitude), sinLat = Math.Sin(latitude), tanLat = Math.Tan(latitude);
+			double nu = a * F0 / Math.Sqrt(1 - e2 * sinLat * sinLat);
+			double rho = a * F0 * (1 - e2) / Math.Pow(1 - e2 * sinLat * sinLat, 1.5);
+			double eta2 = nu / rho - 1;
+			double tan2lat = tanLat * tanLat, tan4lat = tan2lat * tan2lat;
+			double cos3lat = cosLat * cosLat * cosLat, cos5lat = cos3lat * cosLat * cosLat;
+			// Series coefficients of the projection. I to IIIA build northing from even powers of
+			// the longitude offset; IV to VI build easting from odd powers.
+			double I = MeridionalArc(latitude) + N0;
+			double II = nu / 2 * sinLat * cosLat;
+			double III = nu / 24 * sinLat * cos3lat * (5 - tan2lat + 9 * eta2);
+			double IIIA = nu / 720 * sinLat * cos5lat * (61 - 58 * tan2lat + tan4lat);
+			double IV = nu * cosLat;
+			double V = nu / 6 * cos3lat * (nu / rho - tan2lat);
+			double VI = nu / 120 * cos5lat * (5 - 18 * tan2lat + tan4lat + 14 * eta2 - 58 * tan2lat * eta2);
+			double dLon = longitude - lon0, dLon2 = dLon * dLon;
+			double northing = I + dLon2 * (II + dLon2 * (III + dLon2 * IIIA));
+			double easting = E0 + dLon * (IV + dLon2 * (V + dLon2 * VI));
+
+			GridReference gridref = new GridReference(easting, northing);
+			return IsOnGrid(gridref) ? gridref : GridReference.Invalid;
+		}
+
+		// Seven by thirteen 100 km squares have letters. NaN fails every comparison.
+		private static bool IsOnGrid(GridReference gridref)
+		{
+			return (gridref.Easting >= 0) && (gridref.Easting < 700000)
+				&& (gridref.Northing >= 0) && (gridref.Northing < 1300000);
+		}
+
+		/// <summary>
+		/// Writes two grid letters and 2, 4, 6, 8 or 10 digits, such as "SU 1234 5678", and throws
+		/// on any other digit count. Returns an empty string for a reference off the grid.
+		/// </summary>
+		public static string Format(GridReference gridref, int digits)
+		{
+			if ((digits < 2) || (digits > 10) || (digits % 2 != 0)) { throw new ArgumentOutOfRangeException("digits"); }
+			if (!IsOnGrid(gridref)) { return String.Empty; }
+
+			int easting = (int)gridref.Easting;
+			int northing = (int)gridref.Northing;
+			int e100km = easting / 100000;
+			int row = 19 - northing / 100000;
+			int l1 = row - row % 5 + (e100km + 10) / 5;
+			int l2 = (row % 5) * 5 + e100km % 5;
+			if (l1 > 7) { l1++; }                                      // the grid has no letter 'I'
+			if (l2 > 7) { l2++; }
+			string letters = new string(new char[] { (char)(l1 + 65), (char)(l2 + 65) });
+
+			// Digits are cut off, not rounded: a reference names the square that holds the point.
+			string east = (easting % 100000).ToString("D5", CultureInfo.InvariantCulture).Substring(0, digits / 2);
+			string north = (northing % 100000).ToString("D5", CultureInfo.InvariantCulture).Substring(0, digits / 2);
+			return letters + " " + east + " " + north;
+		}
+
+		/// <summary>
 		/// Throws on null. Returns Invalid for fewer than four characters, letters outside the
 		/// grid, or an odd digit count or one above ten.
 		/// </summary>
